The level's setup quietly assumes its dial, rotator and tolerance lists have matching sizes. If the scene is wired with a different number of elements, it fails later with an anonymous index error, or the puzzle simply never solves. Setup should reject this with a clear message.

In init, each dial in combLockList takes its starting position from rotatorStartingPos[i]. The comment above the loop states that combLockList must not have more than four entries, but nothing enforces it. With five dials, the loop reaches i = 4 and throws a bare IndexOutOfRangeException that names neither array. With three dials, init succeeds. processDoors then compares those dials against four-entry combinations such as {3, 2, 5, 0}, and LevelBase.combinationLock probably either indexes past the end or never reports a match. Either way the door to the key never opens, and nothing points at the scene wiring.

The two rotator puzzles have the same weakness. starRotatorList and complexRotatorList are each passed a four-entry tolerance array, one value per rotator in eighths of a turn. rotatorPuzzleInit probably pairs them by index, so a mismatch surfaces somewhere inside LevelBase, far from the data that caused it.

I check these counts at the top of each setup block and throw InvalidOperationException, which is available through the existing System import. The message names the list and gives both counts. Failing in init is better than logging and carrying on, because any of these mismatches leaves the level unsolvable. init runs once per load through the level delegate, so the error appears right away when the level is opened. I require the dial count to equal rotatorStartingPos.Length exactly, not just be at most that, because the combinations in processDoors also assume four dials. The loop comment changes to state this rule, since its old wording allowed fewer dials.

For correctly wired scenes nothing changes: four dials, four star rotators and four complex rotators pass every check, and init continues exactly as before. With five dials, the present code throws an index error inside the loop. The new code throws before the loop, with "Level8: combLockList has 5 dials but rotatorStartingPos and the door combinations expect 4." A test should load the level with mismatched counts for each list and assert on this message. It should also confirm that a matching configuration still initialises.

@@ -110,7 +110,11 @@
 
 		// Each dial gets six repeating hotspots and starts at its entry in rotatorStartingPos over
 		// six. Index 1 starts at 4/6 ≈ 0.667. The start array and both combinations have four
-		// entries, so combLockList must not have more.
+		// entries, so combLockList must have exactly that many; any other count is rejected here.
+		if(combLockList.Length != rotatorStartingPos.Length)
+		{
+			throw new InvalidOperationException("Level8: combLockList has " + combLockList.Length + " dials but rotatorStartingPos and the door combinations expect " + rotatorStartingPos.Length + ".");
+		}
 		for(int i = 0; i < combLockList.Length; i++)
 		{
 			combLockList[i].dragType = DragType.Circular;
@@ -139,9 +143,17 @@
 		int animSteps = 8;
 		// Values are in eighths of a turn, matching animSteps. For example, 3f/animSteps is 0.375.
 		float[] solutionTolerances = new float[] {1f/animSteps, 3f/animSteps, 5f/animSteps, 6f/animSteps};
+		if(starRotatorList.Length != solutionTolerances.Length)
+		{
+			throw new InvalidOperationException("Level8: starRotatorList has " + starRotatorList.Length + " rotators but " + solutionTolerances.Length + " solution tolerances are given.");
+		}
 		LevelBase.rotatorPuzzleInit(starRotatorList, solutionTolerances, animSteps);
 		//puzzle complex
 		float[] solutionTolerancesComplex = new float[] {3f/animSteps, 1f/animSteps, 6f/animSteps, 5f/animSteps};
+		if(complexRotatorList.Length != solutionTolerancesComplex.Length)
+		{
+			throw new InvalidOperationException("Level8: complexRotatorList has " + complexRotatorList.Length + " rotators but " + solutionTolerancesComplex.Length + " solution tolerances are given.");
+		}
 		LevelBase.rotatorPuzzleInit(complexRotatorList, solutionTolerancesComplex, animSteps);
 
 		foreach (Element speaker in starRotatorList)
